The digit counter draws the number once, when Value is assigned. Changing IntegerDigit or DecimalDigit afterwards rebuilds that part's boxes as blanks while the other part keeps digits drawn for the old layout. The screen then shows a half-blank mix that matches no number. Two more gaps: a layout with no integer digits throws when a value is drawn, and the assigned number cannot be read back. The control should redraw the stored value whenever the layout changes, and blank the display completely when that value no longer fits. It should handle a part with zero digits and return the last value assigned.

The control keeps its number in MyValue and draws it only from the Value setter, which calls DigitUpdate. The IntegerDigit and DecimalDigit setters store the count, dispose and recreate that part's boxes on the space-keyed image, and lay both parts out again. They never call DigitUpdate, so the recreated part is blank. The other part still holds whatever DigitUpdate last painted into it, and the two halves no longer describe one number. The comment at the top of the file even tells callers to work around this by setting the counts first.

Here is a concrete case. At 3 integer and 2 decimal digits, assigning 250 paints black 2, 5, 0 and red 0, 0. Setting IntegerDigit to 2 then recreates two blank black boxes, and the red 0, 0 stay. The stored 250 does not fit two integer digits, yet something is still drawn. With a layout that does fit, for example going from 3 to 4 integer digits, the integer boxes turn blank while the value could simply be redrawn as 0250.00.

Each setter should finish by drawing the stored value into the new layout. The question is what happens when the value no longer fits. For a plain Value assignment the existing rule must stay. An out-of-range number leaves the previous images alone, and the range comment spells that out with 999.999, 1000 and negatives. After a layout change, though, the "previous images" belong to a different layout, so keeping them is exactly the misleading mix described above. So DigitUpdate should report whether it drew anything. The Value setter ignores that result and keeps today's behaviour. The count setters go through a small redraw step that blanks every box when DigitUpdate declines. In the 250 example, the new code computes limit 100, finds Math.Round(250, 2) equal to 250 and not below 100, and gets false from DigitUpdate. Every box is then set to its space-keyed image.

Blanking every box is the same thing the NaN branch does today, so I move that loop pair into its own method. Both the NaN path and the layout-change path then use it, and DigitUpdate gets shorter and flatter. It can return early for NaN and for out-of-range values instead of nesting everything in an else.

There is one consequence to handle. MyValue starts at 0, so redrawing on every count change would make a freshly configured counter show 000.00 before anyone assigns a value. Today it stays blank until the first assignment. Forms probably configure the counter in their designer code, setting DecimalDigit to 6 and IntegerDigit to 12 before any value arrives, and that blank start should survive. I would rather not add a separate "has a value" flag. Starting MyValue at NaN does the job, because NaN already means "draw blanks". A count change before the first assignment then redraws NaN, which is the same blank state the new boxes start in.

The second problem is in the drawing loop. It walks the formatted text and writes into PicIntegerDigit until it meets a period. With IntegerDigit 0 and DecimalDigit 2, the format is ".00" and the limit is 10^0, which is 1. Assigning 0.5 passes the range check and formats as ".50". The loop then writes the '.' into PicIntegerDigit[0] of a zero-length array and throws IndexOutOfRangeException. With both counts at 0 the format is a lone period, and the loop again indexes an empty integer array. If IntegerDigit was never set at all, PicIntegerDigit is null and the same loop throws on it.

Rather than patching the walk, I split the formatted text once at the period into an integer string and a decimal string. Each part is then drawn with its own loop over its own boxes. With ".50" the integer string is empty and the decimal string is "50", so the new code paints red 5 and 0 and touches no integer box. The format is also built so that the period appears only when there are decimal digits. That keeps the text free of a trailing separator when DecimalDigit is 0 and makes the split unambiguous. When both counts are zero or less there is nothing to draw, and the empty-format case is avoided by returning early.

Before painting, I compare the split lengths against the number of boxes, counting a null array as zero boxes. If they differ, DigitUpdate returns false and nothing is touched. This should never trigger for ordinary values, because the leading zeros in the format give every integer box a character. It guards two cases that probably exist. The first is formatting rounding a borderline value up to one more integer digit than Math.Round allowed. The second is negative zero, which passes the MyValue >= 0 test but probably formats with a minus sign. In either case the old loop would write past the last box; the new code treats it as out of range instead.

I keep the range check exactly as it is: MyValue >= 0, and Math.Round with AwayFromZero at MyDecimalDigit must be below 10^MyIntegerDigit. I keep the while-loop way of building the zeros too, so odd states such as a negative count left behind by a failed setter still format the way they do now. I also keep the invariant culture and the image keys built from the prefix plus the character. For the usual values nothing changes. At 3 and 2, 7.5 still gives "007.50" and paints black 0, 0, 7 and red 5, 0, and 999.5 still shows.

Value gets a getter that returns MyValue. The field comment already says the number is stored even when it is not drawn, so the getter returns the last assigned number, including an out-of-range one, or NaN before any assignment. A readable property would normally be serialized by the forms designer, which would write a NaN assignment into every form that uses the counter. So I mark Value hidden from designer serialization, using the System.ComponentModel import that is already there.

The comments have to follow. The file header loses its advice to set counts before Value. It now describes the redraw and the full blank on a misfit, notes that a part may have zero digits, and says Value can be read back. The comment in PicIntegerCreate about boxes keeping the space-keyed image until DigitUpdate runs now says the setter redraws right after creation. The setter comments mention the redraw, and DigitUpdate documents what its return value means.

Callers will notice three things. Count changes after a value now redraw or blank the display instead of leaving stale digits. Zero-digit parts no longer throw. Value is readable. Existing sequences still behave the same: set 3 and 2, assign 7.5, assign an out-of-range number, assign NaN. Paint behaviour on assignment is unchanged, since the setter still replaces images.

Tests should pin these points. Changing IntegerDigit after assigning 250 at 3 and 2 blanks all four boxes when the count drops to 2. Raising it to 4 shows 0, 2, 5, 0 and red 0, 0. Before any assignment, count changes leave every box on the space-keyed image. With IntegerDigit 0 and DecimalDigit 2, assigning 0.5 paints red 5 and 0 without throwing. Value reads back what was assigned, including a number that was not drawn.

@@ -1,10 +1,12 @@
 /*
  * Shows a non-negative number as a row of picture boxes, one per digit, with black digit images
  * for the integer part and red ones for the decimal part. Setting IntegerDigit or DecimalDigit
- * rebuilds that part's boxes and lays out both parts again from left to right. Setting Value
+ * rebuilds that part's boxes, lays out both parts again from left to right and redraws the stored
+ * value in the new layout, blanking every box when that value no longer fits. Setting Value
  * formats the number to a fixed width and picks each box's image by prefix plus character, while
- * NaN puts every box back on its space-keyed image. Set the digit counts before Value, because new
- * boxes start on the space-keyed image and the count setters do not redraw the last value.
+ * NaN, which is also the value before any is assigned, puts every box back on its space-keyed
+ * image. Either part may have no digits at all. Value can be read back and returns the last number
+ * assigned, even one that was out of range and therefore not drawn.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,10 @@
     public class DataValueCounterControl : UserControl
     {
         /// <summary>
-        /// Stored even when DigitUpdate declines to draw it because it is out of range.
+        /// Stored even when DigitUpdate declines to draw it because it is out of range. Starts as
+        /// NaN so that digit count changes before the first value keep every box blank.
         /// </summary>
-        double MyValue = 0;
+        double MyValue = double.NaN;
         int MyIntegerDigit;
         int MyDecimalDigit;
 
@@ -38,7 +41,8 @@
         void PicIntegerCreate(int Value)
         {
             // Old boxes are disposed before the array is replaced; each new box is 18 by 21 pixels
-            // and keeps the space-keyed image until DigitUpdate runs.
+            // and starts on the space-keyed image, and the setter redraws the stored value right
+            // after the boxes are placed.
             if (PicIntegerDigit != null) foreach (PictureBox pic in PicIntegerDigit) pic.Dispose();
             PicIntegerDigit = new PictureBox[Value];
             for (int inc = 0; inc < Value; inc++)
@@ -120,9 +124,11 @@
             {
                 MyIntegerDigit = value;
                 // Re-placing after the rebuild matters because the decimal boxes shift whenever
-                // the integer part changes width.
+                // the integer part changes width, and the redraw fills the new boxes with the
+                // stored value or blanks the whole row when it no longer fits.
                 PicIntegerCreate(value);
                 PicPlaceComp();
+                DigitRedraw();
             }
         }
 
@@ -138,15 +144,24 @@
             {
                 MyDecimalDigit = value;
                 // The decimal count also sets the rounding precision that DigitUpdate uses for its
-                // range check.
+                // range check, so the stored value is redrawn against the new precision.
                 PicDecimalCreate(value);
                 PicPlaceComp();
+                DigitRedraw();
             }
         }
 
         //取得・設定したい値
+        // Hidden from designer serialization so that being readable does not make the designer
+        // write a NaN assignment into forms that use the control.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double Value
         {
+            get
+            {
+                return MyValue;
+            }
+
             set
             {
                 MyValue = value;
@@ -162,87 +177,121 @@
         }
 
         //数値反映
-        void DigitUpdate()
-        {
-            // NaN is drawn as all space-keyed images rather than digits, black for integer boxes
-            // and red for decimal ones.
+        // Returns false only when the stored value cannot be drawn in the present layout, in which
+        // case every box keeps the image it already had.
+        bool DigitUpdate()
+        {
+            // NaN is drawn as all space-keyed images rather than digits.
             if (double.IsNaN(MyValue))
             {
-                if (PicIntegerDigit != null)
-                {
-                    foreach (PictureBox pic in PicIntegerDigit)
-                    {
-                        pic.Image = Iml_DigitBlack.Images["DigitBlack "];
-                    }
-                }
-
-                if (PicDecimalDigit != null)
-                {
-                    foreach (PictureBox pic in PicDecimalDigit)
-                    {
-                        pic.Image = Iml_DigitRed.Images["DigitRed "];
-                    }
-                }
-            }
-            else
-            {
-                double limit = Math.Pow(10, MyIntegerDigit);
-
-                // Only values from 0 to below 10^IntegerDigit, once rounded to the decimal digits,
-                // are drawn. For example, with 3 integer and 2 decimal digits the limit is 1000,
-                // so 999.5 is shown while 999.999, 1000 and negative values leave the previous
-                // images in place.
-                if (MyValue >= 0 && Math.Round(MyValue, MyDecimalDigit, MidpointRounding.AwayFromZero) < limit)
-                {
-                    // Builds one zero per digit around a point, so 3 integer and 2 decimal digits
-                    // give "000.00" and 7.5 becomes "007.50"; the leading zeros give every integer
-                    // box its own character.
-                    string format = "";
-                    int inc = MyIntegerDigit;
-                    while (inc-- > 0)
-                    {
-                        format += "0";
-                    }
-
-                    format += ".";
-
-                    inc = MyDecimalDigit;
-                    while (inc-- > 0)
-                    {
-                        format += "0";
-                    }
-
-                    // Invariant culture makes the separator a period, which the loop below relies
-                    // on to find the decimal part.
-                    string valueText = MyValue.ToString(format, CultureInfo.InvariantCulture);
-                    int charIndex = 0;
-                    int pictureIndex = 0;
-                    bool isInteger = true;
-
-                    // Characters fill integer boxes until a period follows, then the period is
-                    // skipped and the index restarts at 0 for the decimal boxes; "007.50" yields
-                    // black 0, 0, 7 and red 5, 0.
-                    while (charIndex < valueText.Length)
-                    {
-                        if (isInteger)
-                        {
-                            PicIntegerDigit[pictureIndex].Image = Iml_DigitBlack.Images[string.Format("DigitBlack{0}", valueText[charIndex])];
-                        }
-                        else
-                        {
-                            PicDecimalDigit[pictureIndex].Image = Iml_DigitRed.Images[string.Format("DigitRed{0}", valueText[charIndex])];
-                        }
-                        charIndex++;
-                        pictureIndex++;
-
-                        if (isInteger && (charIndex < valueText.Length) && (valueText[charIndex] == '.'))
-                        {
-                            charIndex++;
-                            pictureIndex = 0;
-                            isInteger = false;
-                        }
-                    }
-                }
+                DigitClear();
+                return true;
+            }
+
+            double limit = Math.Pow(10, MyIntegerDigit);
+
+            // Only values from 0 to below 10^IntegerDigit, once rounded to the decimal digits,
+            // are drawn. For example, with 3 integer and 2 decimal digits the limit is 1000,
+            // so 999.5 is shown while 999.999, 1000 and negative values leave the previous
+            // images in place.
+            if (!(MyValue >= 0 && Math.Round(MyValue, MyDecimalDigit, MidpointRounding.AwayFromZero) < limit))
+            {
+                return false;
+            }
+
+            // With no digits in either part there is nothing to draw, and the format built below
+            // would be empty, which means general formatting rather than a fixed width.
+            if (MyIntegerDigit <= 0 && MyDecimalDigit <= 0)
+            {
+                return true;
+            }
+
+            // Builds one zero per digit, so 3 integer and 2 decimal digits give "000.00" and 7.5
+            // becomes "007.50"; the leading zeros give every integer box its own character. The
+            // point is written only when there are decimal digits, and with no integer digits the
+            // text starts at the point, so 0.5 gives ".50".
+            string format = "";
+            int inc = MyIntegerDigit;
+            while (inc-- > 0)
+            {
+                format += "0";
+            }
+
+            if (MyDecimalDigit > 0)
+            {
+                format += ".";
+
+                inc = MyDecimalDigit;
+                while (inc-- > 0)
+                {
+                    format += "0";
+                }
+            }
+
+            // Invariant culture makes the separator a period, which the split below relies on to
+            // find the decimal part.
+            string valueText = MyValue.ToString(format, CultureInfo.InvariantCulture);
+            int pointIndex = valueText.IndexOf('.');
+            string integerText = (pointIndex < 0) ? valueText : valueText.Substring(0, pointIndex);
+            string decimalText = (pointIndex < 0) ? "" : valueText.Substring(pointIndex + 1);
+
+            int integerCount = (PicIntegerDigit != null) ? PicIntegerDigit.Length : 0;
+            int decimalCount = (PicDecimalDigit != null) ? PicDecimalDigit.Length : 0;
+
+            // The text is checked against the boxes before any image changes, so text with more
+            // characters than boxes, such as a sign or an extra digit from rounding, counts as out
+            // of range instead of writing past the last box.
+            if (integerText.Length != integerCount || decimalText.Length != decimalCount)
+            {
+                return false;
+            }
+
+            // Each part fills its own boxes from index 0; "007.50" yields black 0, 0, 7 and
+            // red 5, 0.
+            for (int pictureIndex = 0; pictureIndex < integerCount; pictureIndex++)
+            {
+                PicIntegerDigit[pictureIndex].Image = Iml_DigitBlack.Images[string.Format("DigitBlack{0}", integerText[pictureIndex])];
+            }
+
+            for (int pictureIndex = 0; pictureIndex < decimalCount; pictureIndex++)
+            {
+                PicDecimalDigit[pictureIndex].Image = Iml_DigitRed.Images[string.Format("DigitRed{0}", decimalText[pictureIndex])];
+            }
+
+            return true;
+        }
+
+        //表示消去
+        void DigitClear()
+        {
+            // Every box goes back to its space-keyed image, black for integer boxes and red for
+            // decimal ones, the same image a newly created box starts on.
+            if (PicIntegerDigit != null)
+            {
+                foreach (PictureBox pic in PicIntegerDigit)
+                {
+                    pic.Image = Iml_DigitBlack.Images["DigitBlack "];
+                }
+            }
+
+            if (PicDecimalDigit != null)
+            {
+                foreach (PictureBox pic in PicDecimalDigit)
+                {
+                    pic.Image = Iml_DigitRed.Images["DigitRed "];
+                }
+            }
+        }
+
+        //桁数変更後の再描画
+        void DigitRedraw()
+        {
+            // The setters rebuild only one part's boxes, so the other part still shows digits
+            // drawn for the old layout. When the stored value no longer fits, every box is
+            // blanked rather than leaving that mix on screen.
+            if (!DigitUpdate())
+            {
+                DigitClear();
             }
         }
 
